The speed limit zone gives the driver no sense of when the limit will bite. The on-screen text only names the limit, and the sign starts blinking at some point. Once the limit is in force, the sign keeps blinking for as long as the player stays in the zone, so "warning" and "enforced" look the same.

Leaving the zone also resets the countdown to a fixed ten seconds, whatever delay the zone was configured with. The blink phase also carries over into the next pass.

Wanted:
- The text shows the seconds left until the limit applies.
- The sign stays lit once the limit is enforced.
- Every pass through the zone starts from the zone's own configured delay.

Today, entering the zone for the first time picks a limit, sets the SpeedLimit text to "Speed limit: " plus the chosen value plus "km/h", shows the sign and sets go. Update then counts time down. Once time is below 5, it runs a two-second blink cycle driven by tick. Once time is below 0, it writes speedmax[limitIndex] into train.speedmax every frame. The second entry hides everything, puts train.speedmax back to 300, sets time to 10 and clears go.

The first weakness is what the player sees. The text never changes during the countdown, so the only hint that the limit is coming is the blinking. The `time < 5` check is not exclusive of `time < 0`, so the blinking never stops after the limit takes effect. A driver looking at the sign cannot tell whether they still have time to brake or are already being held to the limit.

The second weakness is the reset. The zone's time is a public field that the scene sets, currently to 10. The exit branch overwrites it with a literal 10. A zone configured with a longer or shorter delay behaves correctly only on the first pass, and every later pass uses ten seconds. tick is never reset either. If the player leaves mid-cycle, the next warning starts partway through a blink, possibly in the dark phase.

I want three things:
- The countdown is visible in the text while it runs.
- Reaching zero switches to a distinct, steady "enforced" state.
- Each pass starts from the delay the zone was set up with.

To remember that delay, I capture time into a private startTime in Start, next to the existing FindObjectOfType call. The scene assigns time right after AddComponent, so by the time Start runs the configured value is already in place. The exit branch then assigns startTime instead of the literal. For the current scene this is still 10, so that caller sees no difference.

For the enforced state I add a private bool enforced. Update changes shape: if time is below 0, the first such frame sets enforced, forces the sign on and rewrites the text without the countdown. The existing every-frame assignment of train.speedmax stays as it is, comment included. I keep reapplying it rather than setting it once because something else may well write speedmax in between. Otherwise, the text is refreshed with the countdown and, if time is below 5, the existing blink cycle runs unchanged. The blink cycle moving into an else branch is the one behavioural narrowing: it no longer runs once time is negative, which is exactly the point.

The text building goes into a small ShowLimitText method. Entry, the countdown frames and the switch to enforced all need the same "Speed limit: X km/h" prefix, and only the countdown part depends on enforced. I round the remaining time with Mathf.CeilToInt. Truncating would show "0s" for most of the last second, and ceiling reads the way a countdown is expected to. Mathf comes from UnityEngine, which the file already imports. Exactly at time == 0 the else branch runs and shows "in 0s" for at most a frame, which is harmless. Rebuilding the string every frame costs a small allocation. For a single zone that is acceptable, and I would only throttle it if profiling said so.

On entry I also reset tick to 0 and enforced to false before showing the text. That way every warning starts with the sign lit, and the first text shown includes the countdown. Exit keeps disabling the text and sign, restoring 300 and clearing go, so nothing about leaving changes except where the time comes from. The header comment mentions "time to 10" and describes blinking without an end, so it has to be updated to match.

Take the scene's zone with time 10 and limitIndex 2, so speedmax 40.

Under the present lines, entry shows "Speed limit: 40km/h". After 5 seconds the sign starts blinking, after 10 seconds the train is capped at 40, and the sign keeps blinking until exit. Exit sets time to 10.

Under the new lines:
- Entry shows "Speed limit: 40km/h in 10s".
- At 6.3 seconds (time 3.7) it reads "in 4s" and the sign is blinking.
- At 10.2 seconds (time -0.2) the text becomes "Speed limit: 40km/h", the sign stays on, and train.speedmax is 40.

A zone configured with time 20 would, on its second pass, previously have warned from 10. It now warns from 20 again.

A test should pin down several things:
- The countdown text on entry, and the rounding near whole seconds.
- The switch to the plain text with a steady sign once time goes negative.
- That train.speedmax equals the chosen limit while enforced and 300 after exit.
- That after an exit, time equals the configured starting value, not 10.
- That a second entry starts with the sign enabled regardless of where the previous blink cycle stopped.

@@ -1,9 +1,10 @@
 /*
  * Toggles a speed limit zone on triggers from the object named "PLAYER". The first entry picks a
- * random limit, shows its text and sign, and starts a countdown. The next entry hides them, sets
- * train.speedmax to 300 and time to 10, and stops the countdown. While it runs, the sign blinks
- * once time drops below 5, and once time is below 0 the train's speedmax is set to the chosen
- * limit.
+ * random limit, shows its text with the seconds left and its sign, and starts a countdown. The
+ * next entry hides them, sets train.speedmax to 300, puts time back to the value it had at Start,
+ * and stops the countdown. While it runs, the sign blinks once time drops below 5; once time is
+ * below 0 the limit is enforced: the sign stays lit, the text drops the countdown and the train's
+ * speedmax is set to the chosen limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +19,15 @@
     public Sprite[] limitimage;
     float tick;
     int limitIndex;
+    float startTime;
+    bool enforced;
     
     void Start()
     {
         first = true;
         train = FindObjectOfType<Train>();
+        // Remember the configured countdown so every pass through the zone starts from it.
+        startTime = time;
     }
     void OnTriggerEnter(Collider other)
     {
@@ -34,8 +39,11 @@
                 // speedmax needs at least as many entries as limitimage.
                 limitIndex = Random.Range(1, limitimage.Length);
                 Debug.Log("speedlimitON");
+                // Start the blink cycle from the lit phase and show the countdown again.
+                tick = 0;
+                enforced = false;
                 Control.Instance.SpeedLimit.enabled = true;
-                Control.Instance.SpeedLimit.text = "Speed limit: " + speedmax[limitIndex] + "km/h";
+                ShowLimitText();
                 engine.sprite = limitimage[limitIndex];
                 engine.enabled = true;
                 first = false;
@@ -48,7 +56,7 @@
                 engine.enabled = false;
                 first = true;
                 train.speedmax = 300;
-                time = 10;
+                time = startTime;
                 go = false;
             }
         }
@@ -59,32 +67,54 @@
         if (go)
         {
             time -= Time.deltaTime;
-            if (time < 5)
-            {
-                // Two-second blink cycle: the sign is on while tick is below 1, off above 1.5, and
-                // restarts above 2.
-                tick += Time.deltaTime;
-                if (tick < 1)
-                {
-                    engine.enabled = true;
-                }
-                if (tick > 1.5f)
-                {
-                    engine.enabled = false;
-                }
-                if (tick > 2)
-                {
-                    tick = 0;
-                }
-
-            }
             if (time < 0)
             {
+                if (!enforced)
+                {
+                    // The limit is now in force: stop blinking, keep the sign lit and drop the
+                    // countdown from the text.
+                    enforced = true;
+                    engine.enabled = true;
+                    ShowLimitText();
+                }
                 // Reapplied every frame until the player leaves the zone.
                 train.speedmax = speedmax[limitIndex];
 
             }
+            else
+            {
+                ShowLimitText();
+                if (time < 5)
+                {
+                    // Two-second blink cycle: the sign is on while tick is below 1, off above 1.5,
+                    // and restarts above 2.
+                    tick += Time.deltaTime;
+                    if (tick < 1)
+                    {
+                        engine.enabled = true;
+                    }
+                    if (tick > 1.5f)
+                    {
+                        engine.enabled = false;
+                    }
+                    if (tick > 2)
+                    {
+                        tick = 0;
+                    }
+                }
+            }
         }
 
     }
+
+    void ShowLimitText()
+    {
+        string text = "Speed limit: " + speedmax[limitIndex] + "km/h";
+        if (!enforced)
+        {
+            // Count down whole seconds until the limit takes effect.
+            text += " in " + Mathf.CeilToInt(time) + "s";
+        }
+        Control.Instance.SpeedLimit.text = text;
+    }
 }
